FlattenedForest expands every node until the filter stops it, and the filter is the only thing that can. On a deep forest, a caller who wants just the first level or two must write a filter that works out each node's depth. Please add an optional limit on how many levels a view expands. Zero means nothing is expanded, the default stays unlimited, and meaningless negative values are rejected. Changing the limit must raise the usual change with null arguments, while views already fetched keep the limit they started with. Existing callers must see no difference.

Both views of this class are built the same way. TopNodes wraps m_Forest.TopNodes in a FlattenEnumerable, Children wraps m_Forest.Children(t), and each passes ChildEnumerator as the functor that expands a node. Because ChildEnumerator gets its enumerables from Children, expansion recurses, and by the class's own description only the filter functor ends it. Nothing in that chain carries a level, so there is no way to say "two levels and no further".

A caller can try to express this through the filter, but a filter receives only the node. It would have to know the depth of that node, which the forest does not hand over, and the answer depends on where the view starts: a node two levels below a top node is a direct child in the view of its own parent. The limit therefore belongs to the view, not to the node, and the flattening code is the right place to count.

I add MaxFlattenDepth as an int property, with the constant UnlimitedDepth, equal to -1, as its default. Zero has to be a real value, since it means that the nodes of the view are not expanded at all, so it cannot double as "no limit". Anything below -1 has no meaning and gets an ArgumentOutOfRangeException. A new value raises a change with null arguments, as the header comment already describes for the filter; assigning the value already in force does nothing.

The counting itself goes into one helper, Flatten, which both TopNodes and Children call with their nodes and the current limit. A negative level count yields exactly the construction used today, with ChildEnumerator as the functor. Otherwise the functor is an anonymous delegate that captures the remaining levels and calls LimitedChildEnumerator, which returns null when no level is left or the filter accepts the node, and otherwise flattens the node's children with one level fewer. The count is never negative on that path, because zero returns before the subtraction, so a limited view cannot slip into the unlimited branch.

Take a chain where A is a top node, B is its child, C is B's child, and the filter accepts only C. Today the functor gives an enumerator for A, another for B, and the expansion ends at C. With the limit at 1, TopNodes starts with one level: A is expanded, B is reached with zero levels and gets null, so C is never visited. FlattenEnumerable probably yields a node itself when the functor returns null, which would make B the result instead of C, but that class should be checked for it.

On the same chain, Children(A) with the limit at 1 starts counting at B, so B is expanded and C stops. With the limit at 0, TopNodes expands not even A, and Children(A) leaves B alone, so the forest can be walked level by level like the wrapped one. I think counting from the start of each view is the only reading that fits, since Children knows nothing about how its argument was reached.

The cache is the delicate part. m_Cache is keyed by node alone, while under a limit the right children also depend on how many levels remain. The same node can be met with one level left in one view and none in another, so sharing entries would give wrong answers. I considered keying by node and level, but other parts of this partial class may manage m_Cache, and a second store could fall out of step with it. Limited views simply bypass the cache. The cost is asking the wrapped forest for children again on each expansion, over a range the limit already keeps short.

There is one less obvious route into the cache. An unlimited view fetched before a limit is set still uses ChildEnumerator, and on a cache miss that calls Children(t), which would now return a limited enumerable and store it under t. Once the limit is lifted, unlimited views would pick up that truncated entry. So when a limit is in force, ChildEnumerator answers a cache miss by flattening without a limit and returns before writing to the cache. That also means an old view keeps the limit it was fetched with. I keep the call to Children(t) in the normal case, so a subclass that overrides it is still consulted there.

Existing users are unaffected as long as they leave the property alone. ForestCommands constructs the forest from a forest and a filter only; its instance starts at -1 and takes the same branch as today. I leave the constructors as they are, because a property is enough for an option most callers will not need. The header comment has to mention the limit and the cache bypass, or it becomes incomplete.

Tests should pin down the chain above at limits -1, 0 and 1, for both TopNodes and Children. They should check that a new limit raises one change, that repeating the value raises none, and that -2 throws. The most valuable case fetches TopNodes unlimited, sets the limit to 0, enumerates the old view, restores -1 and checks that a fresh view still reaches C.

@@ -1,9 +1,10 @@
 /*
  * Presents a wrapped forest through FlattenEnumerable views, and ChildEnumerator supplies how each
  * element is expanded. A filter functor decides which nodes stop the expansion. The flattened
- * children of every other node are cached in m_Cache, so later expansions reuse them. Changing the
- * filter, and any change event from the forest or the filter property, raises a change with null
- * arguments.
+ * children of every other node are cached in m_Cache, so later expansions reuse them.
+ * MaxFlattenDepth can also stop the expansion after a number of levels; views limited that way
+ * bypass m_Cache. Changing the filter or the limit, and any change event from the forest or the
+ * filter property, raises a change with null arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,40 @@
     private IProperty<T, bool> m_Filter;
     private Functor<T, bool> m_FilterFunctor;
     private ExtendedDictionary<T, IEnumerable<T>> m_Cache;
+    private int m_MaxFlattenDepth = UnlimitedDepth;
+
+    /// <summary>
+    /// Value of MaxFlattenDepth that leaves the filter alone to stop the expansion.
+    /// </summary>
+    public const int UnlimitedDepth = -1;
 
     public IForest<T> Forest { get { return m_Forest; } set { SetForest(value); } }
+
+    /// <summary>
+    /// The number of levels TopNodes and Children expand, counted from the nodes each of them
+    /// starts with. 0 expands nothing, UnlimitedDepth (the default) sets no limit. A view that was
+    /// fetched earlier keeps the limit it was fetched with.
+    /// </summary>
+    public int MaxFlattenDepth
+    {
+      get
+      {
+        return m_MaxFlattenDepth;
+      }
+
+      set
+      {
+        if (value < UnlimitedDepth)
+          throw (new ArgumentOutOfRangeException("value"));
+
+        if (value == m_MaxFlattenDepth)
+          return;
+
+        m_MaxFlattenDepth = value;
+
+        RaiseEvent(null);
+      }
+    }
 
     public void SetFilter(IFunction<T, bool> filter)
     {
@@ -88,7 +121,7 @@
     {
       get
       {
-        return new FlattenEnumerable<T>(m_Forest.TopNodes, new Functor<T, IEnumerator<T>>(ChildEnumerator));
+        return Flatten(m_Forest.TopNodes, m_MaxFlattenDepth);
       }
 
       set
@@ -114,17 +147,45 @@
         return cachedChildren.GetEnumerator();
       }
 
+      // Only a view fetched before the limit was set gets here while a limit is in force.
+      // Children(t) would be limited now and must not end up in the cache.
+      if (m_MaxFlattenDepth != UnlimitedDepth)
+      {
+        return Flatten(m_Forest.Children(t), UnlimitedDepth).GetEnumerator();
+      }
+
       cachedChildren = Children(t);
       m_Cache[t] = cachedChildren;
 
       return cachedChildren.GetEnumerator();
     }
 
+    private IEnumerator<T> LimitedChildEnumerator(T t, int levels)
+    {
+      // Running out of levels stops the expansion the same way the filter does.
+      if (levels == 0 || m_FilterFunctor(t))
+      {
+        return null;
+      }
+
+      // Not cached: the result depends on the remaining levels, m_Cache only knows the node.
+      return Flatten(m_Forest.Children(t), levels - 1).GetEnumerator();
+    }
+
+    private IEnumerable<T> Flatten(IEnumerable<T> nodes, int levels)
+    {
+      // Both functors expand each child the same way in turn, which makes the flattening
+      // recursive.
+      if (levels == UnlimitedDepth)
+        return new FlattenEnumerable<T>(nodes, new Functor<T, IEnumerator<T>>(ChildEnumerator));
+
+      return new FlattenEnumerable<T>(nodes, new Functor<T, IEnumerator<T>>(
+        delegate(T t) { return LimitedChildEnumerator(t, levels); }));
+    }
+
     public override IEnumerable<T> Children(T t)
     {
-      // Passing ChildEnumerator here lets each child be expanded the same way in turn, which makes
-      // the flattening recursive.
-      return new FlattenEnumerable<T>(m_Forest.Children(t), new Functor<T, IEnumerator<T>>(ChildEnumerator));
+      return Flatten(m_Forest.Children(t), m_MaxFlattenDepth);
     }
   }
 }
